The ParameterInfo overloads that take no size repeat the assignments of their sized counterparts through a second, parallel constructor chain. There should be one path per setting, so that sized and unsized parameters are built the same way. Every overload must produce exactly the same object as today.

The constructors form two chains. The sized chain runs name → dbType → size → value → direction. Beside it, the (name, dbType, value) overload goes back to (name, dbType) and assigns Value itself. The (name, dbType, value, direction) overload then builds on that and assigns Direction itself. So Value and Direction are each set in two separate constructor bodies. The only real difference between the two chains is that the unsized one never touches Size, which leaves it at 0. Any later change to how a value or direction is stored would have to be made twice, and the two chains could drift apart.

The simplest fix is to have the unsized overloads forward to the sized ones with an explicit size of 0. Their bodies then become empty. I prefer this to making every overload forward to the five-argument constructor. That approach would rewrite the whole block. It would also mean inventing defaults for DbType and Direction where the shorter forms leave them unset today, and default(ParameterDirection) is 0, which is not one of the named directions. The smaller change keeps the sized chain exactly as it is.

Overload resolution needs checking. In this(name, dbType, 0, value), the literal 0 could convert to an enum. However, the fourth argument is an object, and an object does not convert implicitly to ParameterDirection. So only the (string, DbType, int, object) overload applies. The five-argument forwarding call has a single candidate. Calls that pass null as the value with a direction still bind to the unsized direction overload, because null cannot become an int. The doc comment on the three-argument form needs rewording, and so does the header comment describing the chaining.

Take new ParameterInfo("Result", DbType.Int16, null, ParameterDirection.Output). Today it gives Name "Result", DbType Int16, Value null and Direction Output, with Size left at 0. Afterwards it reaches the five-argument constructor with size 0 and yields the same five values. Take new ParameterInfo("Amount", DbType.Decimal, amount). It still ends with Size 0, Value amount and Direction at its default. A test should pin down all five properties for each unsized overload.

@@ -2,8 +2,9 @@
  * Declares the plain data types shared by the data layer. ParameterInfo carries the name, value,
  * size, type and direction of one command parameter, Database names the connection strings to
  * choose from, and CompareType lists the comparison kinds that ConditionInfo uses. The
- * ParameterInfo constructors chain, each adding one setting on top of a shorter overload, so every
- * constructor except the parameterless one sets Name.
+ * ParameterInfo constructors chain, each adding one setting on top of a shorter overload; the forms
+ * without a size forward to the sized ones with a size of 0. Every constructor except the
+ * parameterless one sets Name.
  */
 namespace Library.Common
 {
@@ -85,12 +86,12 @@
         }
 
         /// <summary>
-        /// Same as the four-argument form but without a size, so Size stays 0.
+        /// Same as the four-argument form with a size of 0, which is also what Size holds when no
+        /// size is given.
         /// </summary>
         public ParameterInfo(string name, System.Data.DbType dbType, object value)
-            : this(name, dbType)
+            : this(name, dbType, 0, value)
         {
-            this.Value = value;
         }
 
         /// <summary>
@@ -103,9 +104,8 @@
         }
 
         public ParameterInfo(string name, System.Data.DbType dbType, object value, System.Data.ParameterDirection direction)
-            : this(name, dbType, value)
+            : this(name, dbType, 0, value, direction)
         {
-            this.Direction = direction;
         }
     }
     #endregion
